The start's command runner repeats the same plumbing in almost every command. Letting time pass and then printing the screen is written out separately in away, back, press and drag. Stepping frames one at a time is a hand loop in both step and drag. Collecting components under what the user sees, and keeping only those on the screen, is spelled out separately for buttons, labels, marks and scroll views. A new command or a change to how waiting or visibility works has to be made in several places. Each of these should be written once, and every command's output should stay exactly as it is.

The runner turns typed lines into the inputs a user would give, then prints what the user would see. Most commands end the same way. away pauses and resumes the engine, then calls Engine.Run( 2f, World.Frame ) and Show(). back presses Escape, then calls Engine.Run( 1f, World.Frame ) and Show(). Press ends with Engine.Run( 2f, World.Frame ) followed by Show(). Drag ends the same way. The pair means "let the game settle for this long, then look", and it is written out four times with only the number changing.

Frame stepping is repeated the same way. The step command is a loop, for( int i = int.Parse( w[1] ); i > 0; i-- ) Engine.Step( World.Frame ). Drag calls Engine.Step( World.Frame ) once after TouchStart, once in each of its ten move steps and once in each of its six resting touches. These are all "advance n frames", and they should be one call.

The third repetition is in how the runner finds things on the screen. Visible() returns the object the user is looking at. That is the last open popup that is active, wrapped in a one-element array, or otherwise the current scene filtered for null. Visible therefore never yields more than one object. Buttons() flattens it with SelectMany( g => g.GetComponentsInChildren<MonoBehaviour>() ) and filters on Shown. Scroll flattens it the same way for ScrollViewBase. Show loops over it with foreach and calls g.GetComponentsInChildren twice, once for UILabel and once for Transform, adding Shown to each filter. The query "components of this kind under what the user sees" is written three ways. "Those that are also on the screen" is folded into three different predicates.

I plan one private helper for each of the three ideas. Settle( float seconds ) runs Engine.Run with World.Frame and then Show(). It has to be an instance method because Show writes to the runner's output. Step( int frames ) keeps the step command's loop exactly as it is, counting down from frames while i > 0. InView<T>() flattens Visible() over GetComponentsInChildren<T>(). Seen<T>() narrows InView<T>() to the components for which Shown is true. A small ScreenOf wraps Camera.main.WorldToScreenPoint, which Shown uses once and Drag uses twice.

I want two lookup helpers rather than one because Scroll needs the unfiltered set. It calls ShowPage on every scroll view under the visible object, including one on a page that is currently off to the side. Filtering it with Shown would change what Scroll does. Buttons, the labels and the marks all want the filtered set, so Seen exists for them. InView takes no type constraint because Scroll passes ScrollViewBase, and GetComponentsInChildren<T> has no constraint of its own. Seen needs T : Component so it can pass each element to Shown( Component ).

I considered letting Settle take no argument and default to two seconds. back waits one second, so the argument has to stay, and making it explicit at every call site keeps the timing visible where the command is defined. I also considered adding a helper for the orientation checks in BoardText and Drag. That would need a name for the block type, which the file never writes out, and BoardText tests for both Vertical and Horizontal while Drag tests only for Horizontal. Merging them would assume the enum has exactly two values, so I leave that alone.

The Show rewrite is the one place where the shape of the output could change in principle. Today, for each visible object, Show prints its labels and then its line of marks. The new code prints all labels under the view and then one marks line. If Visible ever yielded two objects, the order would differ: labels, labels, marks instead of labels, marks, labels, marks. Visible yields one object or none, so both versions print the same lines in the same order. When it yields none, the old loop body never runs and the new queries are empty. marks.Any() is then false, so no "shown:" line appears either way.

The filters keep the same meaning but evaluate in a different order. Buttons used to test isEnabled or the CustomToggle type first and Shown second. Now Seen applies Shown first and the button test second. The labels used to test text != "" before Shown, and the marks tested childCount and the component count before Shown. Shown only reads activeInHierarchy and a screen position, so the sets that come out are identical and their order is still the order GetComponentsInChildren returns. The one difference is that Shown now runs on every component under the view, including ones the other test would have rejected first. That only matters if Camera.main were missing, and every visible screen with a label or a button already reaches Shown.

Drag keeps its exact touch sequence: TouchStart then one frame, ten TouchDown moves with DragStart on the first, six resting TouchDowns at z, then DragEnd, TouchUp and a two-second settle. The only differences are that each Engine.Step becomes Step( 1 ), the two WorldToScreenPoint calls become ScreenOf, and the tail becomes Settle( 2f ). The number of frames between each touch event is unchanged, and that matters because the drag's force is measured from them. GetBlockPosition's result already goes straight into WorldToScreenPoint, so it passes to ScreenOf's Vector3 parameter the same way.

Two examples show the behaviour is unchanged. "back" today presses Escape, runs the engine for 1f and prints the screen. After the change it presses Escape and calls Settle( 1f ), which runs Engine.Run( 1f, World.Frame ) and then Show(). The output is the "> back" echo and the same screen. "step 3" today starts at i = 3 and steps while i > 0, so it makes three Engine.Step calls. Step( 3 ) runs the same loop from frames = 3 and also makes three calls. "step -2" makes none in both versions. A bare "step" still fails on w[1] before any stepping, as it does now, because the parse stays in Run.

Press still checks IsBlocked, finds the button by exact name or path suffix, and reports "no button … shows" when nothing matches. Only its final two lines collapse into Settle( 2f ). Scroll still ends with a plain Show() and no waiting, because it does not pass time today and should not start to. The step and wait commands print nothing after running, so they stay off Settle.

A test for this should replay a fixed script through the runner and compare the full text against what the current code prints. Something like show, press on a menu button, scroll 1, drag 0 1, back, step 5, away would do. Cases worth pinning down are a screen with an open popup, where labels and marks must come from the popup alone, and a paged list scrolled away from page 0, where the off-screen page's labels must stay hidden but Scroll must still reach its scroll view. The moves count after a drag is also worth checking, since that depends on the frame counts inside Drag.

No caller-facing name changes. Commands keeps its constructor, Run, Show, quit, Help and the static BoardText. The program's loop, which builds the runner on Console.Out, calls Show once and feeds it lines until quit, behaves as before. Every helper added here is private.

@@ -25,14 +25,27 @@
 			case "press": Press( w.Length > 1 ? w[1] : "" ); break;
 			case "scroll": Scroll( int.Parse( w[1] ) ); break;
 			case "drag": Drag( int.Parse( w[1] ), int.Parse( w[2] ) ); break;
-			case "away": Engine.ApplicationPause( true ); Engine.ApplicationPause( false ); Engine.Run( 2f, World.Frame ); Show(); break;
-			case "back": Input.PressKey( KeyCode.Escape ); Engine.Run( 1f, World.Frame ); Show(); break;
-			case "step": for( int i = int.Parse( w[1] ); i > 0; i-- ) Engine.Step( World.Frame ); break;
+			case "away": Engine.ApplicationPause( true ); Engine.ApplicationPause( false ); Settle( 2f ); break;
+			case "back": Input.PressKey( KeyCode.Escape ); Settle( 1f ); break;
+			case "step": Step( int.Parse( w[1] ) ); break;
 			case "wait": Engine.Run( float.Parse( w[1], System.Globalization.CultureInfo.InvariantCulture ), World.Frame ); break;
 			case "quit": quit = true; break;
 			default: output.WriteLine( Help ); break;
 		}
 		if( Engine.quitRequested ) { output.WriteLine( "(the game quit)" ); quit = true; }
+	}
+
+	// Lets the game run the given time, as the user waits after an input, and shows what it comes to.
+	private void Settle( float seconds )
+	{
+		Engine.Run( seconds, World.Frame );
+		Show();
+	}
+
+	// Advances the game by the given frames, one at a time.
+	private static void Step( int frames )
+	{
+		for( int i = frames; i > 0; i-- ) Engine.Step( World.Frame );
 	}
 
 	// The objects the user sees: the top open popup, else the current screen.
@@ -49,12 +62,23 @@
 	private static string Short( Transform t ) { return t.parent == null ? t.name : t.parent.name + "/" + t.name; }
 	private static string PathOf( Transform t ) { return t.parent == null ? t.name : PathOf( t.parent ) + "/" + t.name; }
 	// Shown: active and on the screen, not on a page scrolled aside.
-	private static bool Shown( Component c ) { return c.gameObject.activeInHierarchy && Mathf.Abs( Camera.main.WorldToScreenPoint( c.transform.position ).x - Screen.width / 2f ) < Screen.width; }
+	private static bool Shown( Component c ) { return c.gameObject.activeInHierarchy && Mathf.Abs( ScreenOf( c.transform.position ).x - Screen.width / 2f ) < Screen.width; }
+	// Where a point of the world falls on the screen.
+	private static Vector3 ScreenOf( Vector3 world ) { return Camera.main.WorldToScreenPoint( world ); }
+	// The components of the given kind under what the user sees, whether or not they are on the screen.
+	private static IEnumerable<T> InView<T>()
+	{
+		return Visible().SelectMany( g => g.GetComponentsInChildren<T>() );
+	}
+	// The components of the given kind that are shown: under what the user sees, active and on the screen.
+	private static IEnumerable<T> Seen<T>() where T : Component
+	{
+		return InView<T>().Where( c => Shown( c ) );
+	}
 	// What takes a tap: NGUI buttons, and the toggles that take NGUI's OnClick message themselves.
 	private static List<MonoBehaviour> Buttons()
 	{
-		return Visible().SelectMany( g => g.GetComponentsInChildren<MonoBehaviour>() )
-			.Where( b => ( b is UIButton u ? u.isEnabled : b is CustomToggle ) && Shown( b ) ).ToList();
+		return Seen<MonoBehaviour>().Where( b => b is UIButton u ? u.isEnabled : b is CustomToggle ).ToList();
 	}
 
 	public void Show()
@@ -62,14 +86,11 @@
 		output.WriteLine( "screen: " + CurScene?.name );
 		var open = OpenPopups;
 		if( open.Count > 0 ) output.WriteLine( "popups: " + string.Join( ", ", open ) );
-		foreach( var g in Visible() )
-		{
-			foreach( var l in g.GetComponentsInChildren<UILabel>().Where( l => l.text != "" && Shown( l ) ) )
-				output.WriteLine( "  " + Short( l.transform ) + ": " + l.text );
-			// Images with no widget of their own here (locks, stars, marks): the art the user sees.
-			var marks = g.GetComponentsInChildren<Transform>().Where( t => t.childCount == 0 && t.gameObject.GetComponents<Component>().Length == 1 && Shown( t ) );
-			if( marks.Any() ) output.WriteLine( "  shown: " + string.Join( " ", marks.Select( Short ) ) );
-		}
+		foreach( var l in Seen<UILabel>().Where( l => l.text != "" ) )
+			output.WriteLine( "  " + Short( l.transform ) + ": " + l.text );
+		// Images with no widget of their own here (locks, stars, marks): the art the user sees.
+		var marks = Seen<Transform>().Where( t => t.childCount == 0 && t.gameObject.GetComponents<Component>().Length == 1 );
+		if( marks.Any() ) output.WriteLine( "  shown: " + string.Join( " ", marks.Select( Short ) ) );
 		if( GameController.instance != null && GameController.instance.gameObject.activeInHierarchy && GameController.GameBoard != null && open.Count == 0 )
 		{
 			output.WriteLine( "moves: " + GameController.instance.TotalMove );
@@ -124,14 +145,13 @@
 		var b = buttons.FirstOrDefault( x => x.name == name ) ?? buttons.FirstOrDefault( x => PathOf( x.transform ).EndsWith( name ) );
 		if( b == null ) { output.WriteLine( "no button " + name + " shows" ); return; }
 		if( b is UIButton u ) u.Press(); else b.SendMessage( "OnClick" );
-		Engine.Run( 2f, World.Frame );
-		Show();
+		Settle( 2f );
 	}
 
 	// Swipes the shown paged list to the given page, as NGUI's scroll view would.
 	private void Scroll( int page )
 	{
-		foreach( var v in Visible().SelectMany( g => g.GetComponentsInChildren<ScrollViewBase>() ) ) v.ShowPage( page );
+		foreach( var v in InView<ScrollViewBase>() ) v.ShowPage( page );
 		Show();
 	}
 
@@ -143,23 +163,22 @@
 		var block = GameController.GameBoard._blocks[i];
 		var to = block;
 		if( block.Orientation == BlockOrientation.Orientation.Horizontal ) to._col += cells; else to._row += cells;
-		var a = Camera.main.WorldToScreenPoint( go.transform.position );
+		var a = ScreenOf( go.transform.position );
 		// The finger stops a quarter cell short, as a hand does: the block snaps to the nearest cell.
-		var z = Vector3.Lerp( a, Camera.main.WorldToScreenPoint( GameController.GetBlockPosition( to ) ), 1f - 0.25f / Mathf.Abs( cells ) );
+		var z = Vector3.Lerp( a, ScreenOf( GameController.GetBlockPosition( to ) ), 1f - 0.25f / Mathf.Abs( cells ) );
 		EasyTouch.TouchStart( go, a );
-		Engine.Step( World.Frame );
+		Step( 1 );
 		for( int k = 1; k <= 10; k++ )
 		{
 			var p = Vector3.Lerp( a, z, k / 10f );
 			EasyTouch.TouchDown( go, p );
 			if( k == 1 ) EasyTouch.DragStart( go, p );
-			Engine.Step( World.Frame );
+			Step( 1 );
 		}
 		// The finger rests on its last point before it is lifted, so the drag's force comes out near zero.
-		for( int k = 0; k < 6; k++ ) { EasyTouch.TouchDown( go, z ); Engine.Step( World.Frame ); }
+		for( int k = 0; k < 6; k++ ) { EasyTouch.TouchDown( go, z ); Step( 1 ); }
 		EasyTouch.DragEnd( go, z );
 		EasyTouch.TouchUp( go, z );
-		Engine.Run( 2f, World.Frame );
-		Show();
+		Settle( 2f );
 	}
 }
